The character can't safely be prepared for another round. `InitRole` already stops an earlier model swap, so it is meant to be callable more than once. Each call still subscribes to the chosen feeding points and to `GameController` again, without letting go of the earlier subscriptions. After a second call, one bite pauses the game and notifies the feeding controls twice. If the saved cloth has changed in between, the previous cloth's points can stay visible and still start feeding. Calling `InitRole` again should give a clean round in which only the current cloth's points are visible and active, and each event is handled once.

`InitRole` reads the saved cloth and asks `Utils.GetVampirePointsByCloth` for indices into `_allVampirePoints`. It then builds `_curClothVampirePoints` from those slots and adds `OnVampireBegin` to each point's `OnVampireBegan`. It hides the points, the relax point, the phone and the insecticide. Finally it looks up the `GameController` singleton and adds `OnVampireEnd` to its `OnVampireEnd` event. The only place these handlers are ever removed is `OnDestroy`.

The method starts by stopping `_curCoroutine` before starting a new swap, so someone expected it to run again on the same object. That re-entry is where it falls short. Nothing removes the handlers from the previous call, so every re-initialisation stacks one more copy on the same events.

Take a saved cloth whose indices are {2, 5}, and call `InitRole` twice. Points 2 and 5 each end up with two `OnVampireBegin` subscriptions, and the controller has two `OnVampireEnd` subscriptions. One bite at point 2 then calls `_roleVampireControls.OnVampireBegan()` twice and `_gameController.VampireBegin()` twice. When feeding ends, `_roleVampireControls.OnVampireEnd()` also runs twice. After a third call it is three of each. With the change, after any number of calls, one bite gives exactly one of each.

A changed cloth is worse. Say the first call picks {2, 5} and the next call, after the player switches cloth, picks {1}. The array is replaced, but points 2 and 5 keep their `OnVampireBegin` handler. `HideVampirePoint` in the second call walks only the new array, so it hides point 1 and leaves 2 and 5 as they were. If they were shown when the round was restarted, they stay visible. Touching one of them still starts feeding and pauses the game, although it doesn't belong to the current cloth. With the change, 2 and 5 are hidden and released before point 1 is chosen.

A related gap is what happens when `Utils` returns no indices on a later call. The doc comment on `_curClothVampirePoints` promises that the field stays null then. Today it simply keeps the previous array, with its subscriptions still attached, so the comment is only true on the first call. Clearing the field at the start of `InitRole` makes the comment hold every time. `_curPointMos` has the same staleness: an object kept from an unfinished bite in the previous round would be deactivated by the first `OnVampireEnd` of the new one. Resetting it to null at the start of `InitRole` closes that too.

For the fix, I take the unsubscription that `OnDestroy` already contains and move it into its own private method, `UnbindRoundEvents`. `OnDestroy` calls it, and so does `InitRole` before it picks new points. Writing a second copy of those loops inside `InitRole` would work, but the two copies would drift. Having both paths go through one method keeps the pairing of `+=` and `-=` in one place.

In `InitRole` the order matters. First `HideVampirePoint()` runs while `_curClothVampirePoints` still holds the old array, so the previous round's points are the ones hidden. Then `UnbindRoundEvents()` removes their handlers and the controller handler. Only after that is the array set to null and `_curPointMos` cleared. From there the existing code runs unchanged: it fills the new array, subscribes, and hides again.

On the first call the array is null, so the new hide and the unbinding of points do nothing. `_gameController` is either null or a controller this role never subscribed to. Removing a handler that was never added is a harmless no-op for C# events, so the first call behaves exactly as it does now. The controller subscription that `InitRole` adds at its end now follows an unsubscription, so it stays single even when the singleton is the same object both times.

I keep the hiding out of `OnDestroy` on purpose. Calling `SetActive` on objects that may themselves be going away during teardown is risky. `OnDestroy` only needs the handlers removed, which is what it did before. The unbinding method therefore touches events only, and the hiding stays in `InitRole`.

The class header and the two field comments need updating to say that `InitRole` releases the previous round. Public members and the calls other scripts make stay as they are: `ShowVampirePoint`, `HideVampirePoint` and the properties for the relax point, phone, insecticide and fog. The only difference a caller sees is fewer duplicate notifications.

A test should call `InitRole` twice with the same cloth and raise `OnVampireBegan` on one chosen point. It should then check that `VampireBegin` and the controls' `OnVampireBegan` each ran once. A second case should switch the saved cloth between calls and check two things. The old points should end inactive, and raising their event should no longer reach this role. A third case should make `Utils` return no indices on the second call and assert that `_curClothVampirePoints` is null.

@@ -5,6 +5,8 @@
  * every point, tells the role's feeding controls and pauses the game through GameController. When
  * GameController raises OnVampireEnd, it deactivates the object that the point passed and tells
  * the feeding controls. The properties expose the scene objects set in the inspector.
+ * InitRole may be called again for a new round: it first hides and releases the points of the
+ * previous call and drops the previous controller handler, so every event is handled once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     [SerializeField] private GameObject _insecticideFog;
 
     /// <summary>
-    /// The subset of _allVampirePoints for the saved cloth, filled by InitRole. It stays null when
-    /// Utils returns no indices.
+    /// The subset of _allVampirePoints for the saved cloth, filled by InitRole after it releases
+    /// the points of any previous call. It stays null when Utils returns no indices.
     /// </summary>
     [HideInInspector] public GameObject[] _curClothVampirePoints;
     /// <summary>
@@ -41,7 +43,8 @@
 
     private GameController _gameController;
     /// <summary>
-    /// The object passed with the VampirePoint begin event; OnVampireEnd deactivates it.
+    /// The object passed with the VampirePoint begin event; OnVampireEnd deactivates it. InitRole
+    /// clears it so that nothing from a previous round is deactivated in the next one.
     /// </summary>
     private GameObject _curPointMos;
 
@@ -91,6 +94,15 @@
     /// </summary>
     private void OnDestroy() 
     {   
+        UnbindRoundEvents();
+    }
+
+    /// <summary>
+    /// Removes the handlers that InitRole added, on each chosen point and on the controller. Used
+    /// on destroy and before InitRole subscribes again for a new round.
+    /// </summary>
+    private void UnbindRoundEvents()
+    {
         if (_curClothVampirePoints != null)
         {
             for (int i = 0; i < _curClothVampirePoints.Length; i++)
@@ -113,6 +125,13 @@
         }
         // Stops any earlier swap held in this field before starting a new one.
         _curCoroutine = StartCoroutine(ChangeAndInitRole());
+
+        // A previous call may have chosen other points and subscribed already; hide and release
+        // them first so that each point and the controller report to this role only once.
+        HideVampirePoint();
+        UnbindRoundEvents();
+        _curClothVampirePoints = null;
+        _curPointMos = null;
 
         int[] points = null;
         // The saved cloth name maps to indices into _allVampirePoints; for example, indices {2, 5}
